Code that reacts to event topics often needs to know which of the documented groups a topic belongs to: search and category, watch list and columns, toolbar and detail views, ticker and notifications, or service lifecycle. Today the class offers only individual constants. The only way to answer that question is to compare a topic string against every constant in a group, one by one, wherever the answer is needed. On paths that fire with every published event, that repeats a chain of string comparisons. Each group should offer a cheap, shared membership check. Topic values must stay exactly as they are.

The class is a flat list of public const strings. Every value starts with the same "topic://PELNERIX/" prefix, and the list is split into groups by summary comments. The first group covers search and category events and ends at ImageRetrieved. The second covers watch list and column events and ends at ListGroupingChanged. The third covers toolbar, detail view and queue status and ends at QueueServiceStatusAlert. The fourth covers smart part activation, ticker and notifications and ends at AlertsTriggersCleared. The fifth covers the lifecycle topics StopServices, StartServices and RestoreShell. The grouping exists only in the comments. Nothing in code lets a caller ask whether a topic string is part of a group.

Callers therefore have two options when they route or filter on a topic: a chain of equality tests against each constant, or reflection over the class's fields. A chain over the search group means up to ten string comparisons for a topic that is not in it. Every value shares the 17-character prefix, so whenever a candidate and a constant have the same length, the comparison walks through those 17 characters before it can reject. Reflection is far worse, and it would be repeated per call unless each caller builds its own cache. Either way, the cost lands on code that probably runs once per published event.

I want one lookup table per group. Each is built once from the existing constants and queried with a single hash probe. I use Dictionary<string, bool> with StringComparer.Ordinal rather than HashSet, because the file should not take on a dependency that an older framework target might lack. Ordinal comparison is the right semantics here: topic names are identifiers, not text to be matched by culture or case. It is also the cheapest comparer. A small private BuildTopicSet helper fills a table from a params array and sizes it to the number of topics. A private ContainsTopic helper performs the probe.

The tables are private, so nobody can mutate them. Each group is exposed through a public static predicate: IsSearchTopic, IsWatchListTopic, IsToolbarTopic, IsTickerTopic and IsLifecycleTopic. Each table and its predicate sit directly after the last constant of their group, so the code grouping matches the summary comment above it. When someone adds a constant to a group later, the table is right there to extend. I keep the ungrouped tail, from EbayOfficialTimeReceived onward, out of this. Those topics have no shared summary, and inventing a group for them would be guesswork.

Nothing about the existing constants changes. They stay const, so attribute arguments such as those on frmShell's EventPublication and EventSubscription members still compile to the same values. That includes ImageRetrieved, whose value keeps its existing spelling, since the tables are built from the constants and not from retyped literals. The static fields are initialised only when one of the new methods is first called. Reading a const does not trigger the type initialiser, so existing callers pay nothing. Field initialisers may call the static helper declared further down, because methods do not depend on textual order. The constants themselves are compile-time values, so initialisation order cannot leave an empty table.

Two edge cases need care. Dictionary.ContainsKey throws on a null key, so ContainsTopic returns false for null rather than letting a stray null topic crash a dispatcher. BuildTopicSet assigns through the indexer rather than calling Add. That way a constant accidentally listed twice in a group cannot throw from the type initialiser, which would surface as a confusing TypeInitializationException at the first lookup. The file also needs using directives for System, which provides StringComparer, and for System.Collections.Generic.

Some examples. With "topic://PELNERIX/ColumnSequenceChanged", IsWatchListTopic returns true after one hash probe, while IsSearchTopic returns false. With "topic://PELNERIX/SaveState", IsSearchTopic returns true and IsLifecycleTopic returns false: SaveState is documented in the search group, even though frmShell publishes it alongside StartServices and StopServices. With "topic://pelnerix/SaveState", every predicate returns false, because the comparison is ordinal. With null, every predicate returns false. Under the present code, none of these questions has an answer in the class. The watch list case would cost a caller up to six hand-written comparisons.

A test should pin down four things. Every constant in each group is reported by that group's predicate. No constant is reported by another group's predicate. Null and a case-altered topic return false. Calling a predicate does not change any constant's value. The cheapest way to write the first two is to reflect over EventNames once in the test and cross-check against the predicates. That also catches the case where someone adds a grouped constant but forgets its table.

No other file has to change. Subscribers keep using the constants in their attributes exactly as they do now. Routing code that currently compares topics by hand can move to the predicates when convenient.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PELNERIX.Common.Constants
 {
     public class EventNames
@@ -16,6 +19,15 @@
         public const string SaveState = "topic://PELNERIX/SaveState";
         public const string URLSelected = "topic://PELNERIX/URLSelected";
         public const string ImageRetrieved = "topic://PELNERIX/ImageRetreived";
+
+        private static readonly Dictionary<string, bool> searchTopics = BuildTopicSet(
+            ShowCategorySelector, SearchSelected, CategoryLoaded, SearchAdded, SearchRemoved,
+            SearchDetailChanged, SearchFailed, SaveState, URLSelected, ImageRetrieved);
+
+        public static bool IsSearchTopic(string topic)
+        {
+            return ContainsTopic(searchTopics, topic);
+        }
         
         /// <summary>
         /// Watch list updates and the column selection, ordering and grouping events shared by list
@@ -28,6 +40,15 @@
         public const string ColumnSelectCancelled = "topic://PELNERIX/ColumnSelectCancelled";
         public const string ListGroupingChanged = "topic://PELNERIX/ListGroupingChanged";
 
+        private static readonly Dictionary<string, bool> watchListTopics = BuildTopicSet(
+            WatchListUpdated, WatchListSelected, ColumnSelectorRequested, ColumnSequenceChanged,
+            ColumnSelectCancelled, ListGroupingChanged);
+
+        public static bool IsWatchListTopic(string topic)
+        {
+            return ContainsTopic(watchListTopics, topic);
+        }
+
         /// <summary>
         /// Toolbar clicks, opening and closing auction detail views, and status alerts from the
         /// queue service.
@@ -36,6 +57,14 @@
         public const string AuctionDetailViewRequested = "topic://PELNERIX/AuctionDetailViewRequested";
         public const string CloseDetailView = "topic://PELNERIX/CloseDetailView";
         public const string QueueServiceStatusAlert = "topic://PELNERIX/QueueServiceStatusAlert";
+
+        private static readonly Dictionary<string, bool> toolbarTopics = BuildTopicSet(
+            ToolbarButtonClicked, AuctionDetailViewRequested, CloseDetailView, QueueServiceStatusAlert);
+
+        public static bool IsToolbarTopic(string topic)
+        {
+            return ContainsTopic(toolbarTopics, topic);
+        }
 
         /// <summary>
         /// Smart part activation plus the ticker and notification messages and their clearing.
@@ -47,12 +76,44 @@
         public const string ClearAllTickerMessages = "topic://PELNERIX/ClearAllTickerMessages";
         public const string AlertsTriggersCleared = "topic://PELNERIX/AlertsTriggersCleared";
 
+        private static readonly Dictionary<string, bool> tickerTopics = BuildTopicSet(
+            SmartPartActivated, TickerMessageClicked, TickerSettingsChanged, NotificationAlertEvent,
+            ClearAllTickerMessages, AlertsTriggersCleared);
+
+        public static bool IsTickerTopic(string topic)
+        {
+            return ContainsTopic(tickerTopics, topic);
+        }
+
         /// <summary>
         /// Lifecycle topics that stop or start background services and restore the shell window.
         /// </summary>
         public const string StopServices = "topic://PELNERIX/StopServices";
         public const string StartServices = "topic://PELNERIX/StartServices";
         public const string RestoreShell = "topic://PELNERIX/RestoreShell";
+
+        private static readonly Dictionary<string, bool> lifecycleTopics = BuildTopicSet(
+            StopServices, StartServices, RestoreShell);
+
+        public static bool IsLifecycleTopic(string topic)
+        {
+            return ContainsTopic(lifecycleTopics, topic);
+        }
+
+        private static Dictionary<string, bool> BuildTopicSet(params string[] topics)
+        {
+            Dictionary<string, bool> set = new Dictionary<string, bool>(topics.Length, StringComparer.Ordinal);
+            foreach (string topic in topics)
+            {
+                set[topic] = true;
+            }
+            return set;
+        }
+
+        private static bool ContainsTopic(Dictionary<string, bool> set, string topic)
+        {
+            return topic != null && set.ContainsKey(topic);
+        }
 
         public const string EbayOfficialTimeReceived = "topic://PELNERIX/EbayOfficalTimeReceived";
         public const string eBayCategoryVersionChanged = "topic://PELNERIX/eBayCategoryVersionChanged";
